A classic experiment can hold several plates, but the generator takes one protocol type and gives it to all of them. Someone who wants, say, an end-point plate beside quantitation plates has to correct that plate after the default models are built, and its end-point baseline defaults may be missing. Let the creator of the generator state a different protocol type for individual plates, by zero-based position. Plates not mentioned keep the general type, and existing uses behave as they do today. A missing set of plate types, a negative position, or a position with no matching plate must be reported as an error.

The generator has one input, `r_experimentType`, and `InitializeProtocolInfo` writes it into both the current and the original `ProtocolInfo` of every plate that `GetModel()` yields. The loop is already written for a collection, yet nothing in it can tell one plate from the next. The limit comes from the constructor, which accepts a single `ProtocolType`, and not from the models, since each plate has its own pair of info objects.

What I want is a way to say "this type in general, but that type for the plate at this position". I add a second constructor that takes the general type plus an `IDictionary<int, ProtocolType>` keyed by zero-based position. A plain list of types, one per plate, would also work, but it would force the caller to repeat the general type for every plate before the one that differs, and its length would become a second thing to get right. A sparse map states only the exceptions, and the general type remains the answer for everything else.

The one-argument constructor has to stay exactly as usable as it is. The program creates `new ClassicModelGenerator(type)` and `new ClassicModelGenerator(experimentType)`, and three more generators derive from this class, probably passing their own type up to it. So I keep that signature and chain it to the new one with an empty dictionary. `r_experimentType` also keeps its name, type and protected access, because a derived class may read it; only its comment changes, since it is no longer the sole input.

Replacing `r_experimentType` in `InitializeProtocolInfo` is not quite enough. The plate setup step switches on `model.CurrentProtocolType`, and the end-point case is where a plate gets its baseline window of cycles 0 through 1. Whether that property already reflects the new `ProtocolInfo` depends on the order in which the base class runs the steps and on how the plate model derives the property, and both still have to be checked. If setup runs first, an end-point plate named by position would be prepared under whatever type it had before.

I avoid depending on that order. Both steps ask one small private helper, `GetPlateProtocolType`, which returns the entry for a position or else the fallback handed to it. In `InitializeProtocolInfo` the fallback is `r_experimentType`. In the setup step the fallback is `model.CurrentProtocolType`, the very value the switch reads now. With no entries the setup step therefore takes the same branch as today, even if the property and the general type happen to differ at that moment. Falling back to `r_experimentType` there would look tidier, but it could change which plates get the end-point window in existing experiments.

Take three plates, a general type of `Quantitation`, and an entry that maps position 1 to `EndPointAnalysis`. Today that wish cannot be expressed: constructing with `Quantitation` leaves all three plates with `Quantitation` in both infos. With the map, positions 0 and 2 still get `Quantitation`, and position 1 gets `EndPointAnalysis` in its current and its original info. In the setup step the switch sees `EndPointAnalysis` for position 1 whatever the plate model reports, so that plate enters the end-point case.

Take the same three plates built through the one-argument constructor with `EndPointAnalysis`. The dictionary is empty, so every lookup misses: each plate gets `EndPointAnalysis` in both infos, as now, and the setup switch receives `model.CurrentProtocolType` unchanged. The current and original infos also remain two separate objects for each plate. That matters because a later change to the current info must not leak into the original, so I build two instances from the one looked-up type and do not share one.

Bad positions need a decision. A negative position can never match a plate, so the constructor can reject it at once with an `ArgumentOutOfRangeException`. A position past the last plate is only detectable once the plates are enumerated. Ignoring it would be quiet and harmful: with three plates and an entry for position 3, perhaps from someone counting from one, every plate would end up with the general type and the requested one would vanish. After its loop `InitializeProtocolInfo` knows how many plates it met, so it throws an `InvalidOperationException` that names the position and the count.

I make that check after the loop and not before it, because the running index is the plate count by then and I need not assume more about what `GetModel()` returns than that it can be enumerated. The cost is that the plates already have their infos when the exception leaves the method. I accept that: the exception signals a mistake in the calling code, and a half-initialised set of models should be discarded anyway. With an empty map the check has nothing to examine and can never throw.

The constructor copies the map into its own `Dictionary`. The initialization steps may run well after construction, and a caller that reuses and alters its dictionary in between would otherwise change which types are applied, possibly between one step and the next. Copying first also means a null map fails with the `ArgumentNullException` that the `Dictionary` constructor raises, with no separate check. The exceptions I throw myself need `System`, which becomes a new import.

Positions are only meaningful if both steps count plates in the same order. Each step enumerates `GetModel()` from the start and advances its own index once per plate, so this holds as long as the collection keeps its order between calls, which it probably does. I considered keying by the plate model itself, but the caller has no such object when it constructs the generator. The opening comment also has to change, because it describes a single type fixed at construction.

Tests should pin down the mixed case with three plates, checking current and original types per position and that the two infos are distinct objects. They should confirm that the plate named as `EndPointAnalysis` gets its baseline window even when its model reports another type beforehand, and that the one-argument constructor gives every plate the same type. The failures deserve cases too: a null map, position -1 at construction, and position 3 with three plates during protocol initialization, with position 2 accepted as the boundary.

@@ -1,10 +1,12 @@
 /*
- * Builds default screen models for the classic workflow from a single ProtocolType fixed at
- * construction. For each plate from GetModel(), InitializePlateSetupScreenModel assigns a default
- * optical path per dye. For EndPointAnalysis plates it also sets every baseline window to cycles 0
- * through 1. InitializeProtocolInfo gives each plate new current and original ProtocolInfo objects
- * carrying that type, and the run screen is left as it is.
+ * Builds default screen models for the classic workflow from a general ProtocolType fixed at
+ * construction, which can be replaced for single plates by their position. For each plate from
+ * GetModel(), InitializePlateSetupScreenModel assigns a default optical path per dye. For
+ * EndPointAnalysis plates it also sets every baseline window to cycles 0 through 1.
+ * InitializeProtocolInfo gives each plate new current and original ProtocolInfo objects carrying
+ * the type of that plate, and the run screen is left as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.AriaMx.Configuration;
@@ -16,13 +18,40 @@
    internal class ClassicModelGenerator : ModelGenerator
    {
       /// <summary>
-      /// The only per-instance input; InitializeProtocolInfo stamps it onto every plate.
+      /// The general type; InitializeProtocolInfo stamps it onto every plate that has no entry in
+      /// r_plateProtocolTypes.
       /// </summary>
       protected readonly ProtocolType r_experimentType;
 
+      /// <summary>
+      /// The types of single plates that differ from the general type, keyed by the zero-based
+      /// position of the plate in GetModel().
+      /// </summary>
+      private readonly Dictionary<int, ProtocolType> r_plateProtocolTypes;
+
       public ClassicModelGenerator(ProtocolType protocolType)
+         : this(protocolType, new Dictionary<int, ProtocolType>())
+      {
+      }
+
+      /// <summary>
+      /// Creates a generator whose plates can have different protocol types.
+      /// </summary>
+      /// <param name="protocolType">The type of every plate without an entry of its own</param>
+      /// <param name="plateProtocolTypes">Types of single plates by zero-based plate position</param>
+      public ClassicModelGenerator(ProtocolType protocolType, IDictionary<int, ProtocolType> plateProtocolTypes)
       {
          this.r_experimentType = protocolType;
+         // Copied, so later changes to the caller's dictionary have no effect on the plates.
+         this.r_plateProtocolTypes = new Dictionary<int, ProtocolType>(plateProtocolTypes);
+
+         foreach (int position in this.r_plateProtocolTypes.Keys)
+         {
+            if (position < 0)
+            {
+               throw new ArgumentOutOfRangeException("plateProtocolTypes", position, "A plate position cannot be negative.");
+            }
+         }
       }
 
       #region InitializePlateSetupScreenModel
@@ -31,6 +60,7 @@
       /// </summary>
       protected override void InitializePlateSetupScreenModel()
       {
+         int plateIndex = 0;
          foreach (SinglePlateRunScreenSetModel model in this.GetModel())
          {
             // The as cast is not null-checked, so each plate's PlateProtocol must be a
@@ -43,9 +73,13 @@
                qPCRPlateSetupModel.SetDefaultOpticalPath(i,filterDyeList[i],false);
             }
 
+            // A type given for this position wins over the one the plate reports, so the defaults
+            // fit the plate even if its ProtocolInfo has not been replaced yet.
+            ProtocolType plateType = this.GetPlateProtocolType(plateIndex, model.CurrentProtocolType);
+
             // Only EndPointAnalysis does any work; the other listed types, and any unlisted type,
             // leave the plate unchanged.
-            switch (model.CurrentProtocolType)
+            switch (plateType)
             {
                case ProtocolType.EndPointAnalysis:
 
@@ -86,6 +120,8 @@
 
                   break;
             }
+
+            plateIndex++;
          }
       }
       #endregion InitializePlateSetupScreenModel
@@ -106,14 +142,37 @@
       //Sets the CurrentProtocolInfo for each SinglePlateRunScreenSetModel in the collection to the appropriate value.
       protected override void InitializeProtocolInfo()
       {
+         int plateIndex = 0;
          foreach (SinglePlateRunScreenSetModel model in this.GetModel())
          {
-            ProtocolInfo info = new ProtocolInfo{CurrentProtocolType = r_experimentType};
+            ProtocolType plateType = this.GetPlateProtocolType(plateIndex, r_experimentType);
+            ProtocolInfo info = new ProtocolInfo{CurrentProtocolType = plateType};
             model.CurrentProtocolInfo = info;
             // The current and original infos are separate objects, so later changes to the current
             // info's fields leave the original one unchanged.
-            model.OriginalProtocolInfo = new ProtocolInfo { CurrentProtocolType = r_experimentType };
+            model.OriginalProtocolInfo = new ProtocolInfo { CurrentProtocolType = plateType };
+            plateIndex++;
          }
+
+         // plateIndex is now the number of plates. A type for a plate that does not exist is a
+         // mistake of the caller and must not get lost silently.
+         foreach (int position in r_plateProtocolTypes.Keys)
+         {
+            if (position >= plateIndex)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "A protocol type is given for plate position {0}, but there are only {1} plates.", position, plateIndex));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the type given for the plate at the position, or defaultType if there is none.
+      /// </summary>
+      private ProtocolType GetPlateProtocolType(int plateIndex, ProtocolType defaultType)
+      {
+         ProtocolType plateType;
+         return r_plateProtocolTypes.TryGetValue(plateIndex, out plateType) ? plateType : defaultType;
       }
 
       #endregion
